The numeric setters for a scanner's connection settings refuse only null. A COM port or tag address above 255 is cut down to a byte, so 256 is sent as 0 and the scanner may be configured with a number nobody entered. A baud rate is sent even when it is missing from the allowed rates we already hold. Values like these should be answered with FAIL_INVALID_PARAMETERS and never reach the configurator. If no allowed rates are known yet, any baud rate should still go through. Values that fit, including 0, and the card number prefix must behave as they do today.

The three numeric setters share one shape: they test HasValue, return Result.FAIL_INVALID_PARAMETERS for null, and otherwise hand the value to m_GkScannerConfigurator together with Id. Null is the only input they refuse. SetComPort and SetAddress take a uint? but cast the value to byte on the way out, so the accepted range is far wider than the range that can be transmitted.

The cast is where the damage happens. Under the default unchecked conversion, (byte) keeps only the low eight bits. The existing comment in SetComPort admits this and names 256 becoming 0 as an example. A caller who passes a bad number is therefore not told about it. The configurator receives a different number that looks perfectly ordinary, and it has no means of knowing that the caller meant something else.

Two inputs make this concrete. SetComPort(256) currently passes the null test and calls the configurator with 0. SetAddress(260) currently calls it with 4, which may well be a usable tag address, so the call can succeed while configuring the wrong one. With a range test before the cast, both calls return FAIL_INVALID_PARAMETERS and the configurator is not called. SetComPort(3) sends 3 before and after.

SetBaudRate has no narrowing problem, because it passes a uint straight through. Its gap is of another kind: the class holds m_AllowedBaudRates, the rates that the scanner itself permits, and the setter never looks at them. If that list holds 9600 and 19200, SetBaudRate(12345) is still forwarded today. The configurator probably rejects such a rate somewhere further down, but this class already has the knowledge to answer at once, and it should answer with the same result it uses for other unusable input.

The rate check needs care while the list is empty. m_AllowedBaudRates starts as an empty collection and is filled only by a refresh, so a strict membership test would refuse every rate on a freshly constructed object. ParamsFactory constructs this class with just an Id and a configurator, so that state is a normal one. I treat an empty list as "not known yet" and forward the rate, which means SetBaudRate(9600) before the first refresh reaches the configurator exactly as it does now.

For the byte values I want one private helper that takes the uint? and yields a byte only when the value is present and no greater than byte.MaxValue. SetComPort and SetAddress have the same problem for the same reason, and two separate comparisons could drift apart. Putting the cast inside the helper, directly after the test, also means that neither setter contains an unguarded narrowing any more. The baud rate gets a second helper of the same form, so all three setters read alike.

I consider a checked conversion and decide against it. It would stop the wrap-around, but by throwing OverflowException from methods whose callers expect a Result. Clamping to 255 is worse, since it still sends a number that nobody asked for. Changing the parameters to byte? would push the question onto every caller and break the interface. The class already has the right vocabulary in FAIL_INVALID_PARAMETERS, so I extend the conditions under which it is returned.

The boundaries should stay as generous as the byte allows. The value 255 is accepted and 256 is the first one refused. Zero is still passed on for both the port and the address. It may be meaningless as a COM port, but nothing in this class says so, and refusing it would change the outcome of a call that is transmitted faithfully today. That judgement stays with the configurator.

A stale list is the other case to think about. When the scanner has no parameter object, the refresh returns early and the allowed rates stay as last read. SetBaudRate then keeps checking against those older rates. I accept this, because AllowedBaudRates exposes the same collection, so the setter agrees with what the class publishes at that moment. Emptying the list there would alter a public property for a reason unrelated to the setters. The comment at that early return should mention the consequence, though, since the list now influences a setter as well.

Several comments have to follow the behaviour. The file header says the numeric setters refuse null and says nothing about other refusals, so it needs the byte limit, the allowed rates and the exception for an empty list. The remark in SetComPort about 256 being sent as 0 becomes false and has to go. The remark in SetAddress about the tag address mapping remains true and stays. The prefix setter is not involved: I know of no length or character rule for it in this class, so its string continues to be passed on unchecked.

What callers notice is limited to the refused values. A port or address above 255 now yields FAIL_INVALID_PARAMETERS instead of whatever the configurator said about the wrapped number. A rate outside a filled list yields the same result instead of the configurator's own answer. If some caller distinguishes a more specific failure for a bad baud rate, it would now see the general one; that is probably harmless, but it is worth checking. The method signatures do not change, and no setter starts writing the local fields.

Tests should use a fake configurator that records its calls. For the port and the address they should pin null, 0, 255 and 256, asserting both the returned Result and whether a call was recorded, because a correct result accompanied by a forwarded call would still be a bug. For the baud rate they should cover an empty list with any rate, a filled list with a member, a filled list with a rate that is missing from it, and null in both list states. For accepted values the configurator's own Result should come back untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds a Mingte scanner's COM port, baud rate, tag address and card number prefix for one scanner
  * Id, along with the baud rates the scanner allows. UpdateScannerParams fills the readonly fields
- * from an IGkScanner. The Set methods forward values to IGkScannerConfigurator with this Id and
- * return its Result. The three numeric setters refuse null with FAIL_INVALID_PARAMETERS, while the
- * prefix setter passes its string on unchecked. None of the setters writes the local fields; they
- * change only on the next refresh.
+ * from an IGkScanner. The Set methods forward accepted values to IGkScannerConfigurator with this
+ * Id and return its Result. The three numeric setters answer FAIL_INVALID_PARAMETERS themselves,
+ * without calling the configurator, when the value is null, when a COM port or tag address does not
+ * fit into a byte, or when a baud rate is missing from the allowed rates last read from the
+ * scanner. While no allowed rates are known, any baud rate is forwarded. The prefix setter passes
+ * its string on unchecked. None of the setters writes the local fields; they change only on the
+ * next refresh.
  */
 namespace ObraLixImpl.Models.Configuration.Scanner.impl.Params
 {
@@ -26,6 +29,9 @@
     private readonly ValidatableValue<uint?> m_Address = new ValidatableValue<uint?>();
     private readonly ValidatableValue<string> m_PrefixForCardNumbers = new ValidatableValue<string>();
 
+    // Besides being published through AllowedBaudRates, this list decides which rates SetBaudRate
+    // accepts. It is empty until the first refresh, and an empty list means that the allowed rates
+    // are not known yet, not that every rate is forbidden.
     private readonly FastObservableCollection<uint?> m_AllowedBaudRates =
       new FastObservableCollection<uint?>();
 
@@ -64,36 +70,39 @@
 
     public Result SetComPort(uint? ComPort)
     {
-      if (!ComPort.HasValue)
+      // ComPort and Address are both sent as a byte, so a value that does not fit is refused here
+      // instead of being sent as a different number.
+      byte comPort;
+      if (!TryGetByte(ComPort, out comPort))
       {
         return Result.FAIL_INVALID_PARAMETERS;
       }
 
-      // ComPort and Address are both narrowed to byte, so under the default unchecked conversion a
-      // value such as 256 would be sent as 0.
-      return m_GkScannerConfigurator.SetMingteScannerComPort(Id, (byte) ComPort.Value);
+      return m_GkScannerConfigurator.SetMingteScannerComPort(Id, comPort);
     }
 
     public Result SetBaudRate(uint? BaudRate)
     {
-      if (!BaudRate.HasValue)
+      uint baudRate;
+      if (!TryGetAllowedBaudRate(BaudRate, out baudRate))
       {
         return Result.FAIL_INVALID_PARAMETERS;
       }
 
-      return m_GkScannerConfigurator.SetMingteScannerBaudRate(Id, BaudRate.Value);
+      return m_GkScannerConfigurator.SetMingteScannerBaudRate(Id, baudRate);
     }
 
     public Result SetAddress(uint? Address)
     {
-      if (!Address.HasValue)
+      byte address;
+      if (!TryGetByte(Address, out address))
       {
         return Result.FAIL_INVALID_PARAMETERS;
       }
 
       // The Address property maps to the configurator's tag address, and the refresh reads it back
       // through GetTagAddress.
-      return m_GkScannerConfigurator.SetMingteScannerTagAddress(Id, (byte) Address.Value);
+      return m_GkScannerConfigurator.SetMingteScannerTagAddress(Id, address);
     }
 
     public Result SetPrefixForCardNumbers(string PrefixForCardNumbers)
@@ -101,6 +110,47 @@
       // No null or empty check is made: the string, whatever it holds, goes to the configurator
       // unchanged and its Result is returned as is.
       return m_GkScannerConfigurator.SetMingteScannerPrefixForCardNumbers(Id, PrefixForCardNumbers);
+    }
+
+    #endregion
+
+    #region Checks of the numeric setters
+
+    // Narrows a value to the byte that is sent to the configurator. Returns false for null and for
+    // anything above 255, which a plain cast would turn into another, valid looking number. Zero is
+    // let through; whether the scanner takes it is left to the configurator.
+    private static bool TryGetByte(uint? Value, out byte Narrowed)
+    {
+      Narrowed = 0;
+
+      if (!Value.HasValue || Value.Value > byte.MaxValue)
+      {
+        return false;
+      }
+
+      Narrowed = (byte) Value.Value;
+      return true;
+    }
+
+    // Returns false for null and for a rate that is missing from the allowed rates last read from
+    // the scanner. While that list is empty there is nothing to compare with, so every rate is let
+    // through and the configurator decides.
+    private bool TryGetAllowedBaudRate(uint? Value, out uint Rate)
+    {
+      Rate = 0;
+
+      if (!Value.HasValue)
+      {
+        return false;
+      }
+
+      if (m_AllowedBaudRates.Count > 0 && !m_AllowedBaudRates.Contains(Value))
+      {
+        return false;
+      }
+
+      Rate = Value.Value;
+      return true;
     }
 
     #endregion
@@ -113,7 +163,8 @@
       if (params_ == null)
       {
         // If the scanner has no Mingte parameter object, all four values and the allowed baud
-        // rates stay as last read.
+        // rates stay as last read, and SetBaudRate goes on checking against those
+        // rates.
         return;
       }
 
